One wash, one repair and one feed always take off exactly the amount set in the global config. There is no way to ask for a stronger or weaker action, such as a better tool or a bonus, without each interaction doing its own scaling and rounding. Let callers optionally give a strength factor when they ask for any of these three amounts. Without one, the results must stay as they are today. A weak but positive factor must still make some progress when the configured amount is positive, and a factor of zero or less must give no progress for such an amount.

The three care amounts come from getters that all have the same shape: fetch the config, give 0 if there is none, otherwise return the configured integer as it stands. GetDirtRemovedPerWash, GetFixDonePerRepair and GetHungerRemovedPerFeed take no arguments, so the only thing a caller can learn is the one fixed step. If a wash should be half as strong again for a while, the value has to be adjusted after it is returned.

That adjustment is small, but it is easy to do three different ways. The results are integers, so any fractional factor forces a rounding decision, and a truncating cast in one interaction next to a rounding call in another would make the same bonus behave differently for washing and feeding. The repair and feed callers subtract the amount from a need's current value and clamp at its minimum, so a step that rounds to 0 means the player acts and nothing moves. I want that decision made once, next to the values it applies to.

I give each of the three getters an optional float multiplier that defaults to 1. The existing calls pass nothing, so they still compile and take the default. A separate set of scaled getters would double the names for the same three values, and a single getter keyed by the kind of care would add a type to choose between numbers that already have clear names of their own. An optional parameter keeps the existing names and makes the factor visible where it is used. It does change the method signatures, so anything that binds to these getters as parameterless delegates or through reflection would need a look; the known wash, repair and feed callers simply invoke them.

The arithmetic goes into one private helper, ScaleCareStep, which takes the configured step and the multiplier. Its first check returns the step untouched when the multiplier is exactly 1. Comparing a float for equality is normally suspect, but here the value is the literal default and not the result of a calculation. Leaving early also keeps the default path out of float arithmetic altogether, so even a very large configured integer comes back exactly as it does now.

The same check covers a configured step of 0 or less. A step of 0 probably means that the action is switched off in the template, and a multiplier should not bring it to life; without this rule the minimum of one described below would turn 0 into 1. A negative step would be odd data, and I would rather hand it back as it is today than invent a meaning for scaling it. The missing-config fallback stays outside the helper, so with no config all three getters still give 0 whatever multiplier is passed.

For a positive step, a multiplier of 0 or less gives 0. Zero is a sensible way to say that the action has no effect. A negative factor, if multiplied through, would produce a negative amount, and subtracting that would raise the hunger or repair need instead of lowering it. Nothing about these getters suggests that a wash should be able to add dirt, so I treat everything at or below zero as no progress.

Any other factor is multiplied, rounded with Mathf.RoundToInt and held to at least 1. I prefer rounding to the nearest integer over rounding up, because a product such as 10 times 1.1 may land a hair above 11 in floating point, and rounding up could then give 12. RoundToInt sends exact halves to the even neighbour, which is worth a comment since it can surprise someone tuning values. The lower bound of 1 is what keeps a small positive factor from making an action pointless.

Take a configured dirt step of 10. Today the getter returns 10, and that is the only answer available. With the new parameter a plain call still returns 10, while a multiplier of 1.5 returns 15. With a step of 3 and a multiplier of 0.1 the product is 0.3, which rounds to 0 and is then lifted to 1, and a multiplier of 0 returns 0. A step of 5 at 0.5 gives 2.5, which goes to the even neighbour, 2.

Tests should pin the default first: for each getter, a call without an argument equals the configured value, including when that value is 0. Then come a factor above 1, a factor small enough to round to 0, a factor of 0, a negative factor, and a configured step of 0 with a factor of 2, which must stay 0. One case with no config loaded and a factor of 2 should still give 0. Running the scaled cases through all three getters matters, because the likeliest slip is one of them reading the wrong field.

I set no upper limit on the factor. The interactions that subtract these amounts already stop at the need's minimum, and a cap here would be a balancing choice that belongs with whoever supplies the bonus. The comment at the top of the file lists how the getters behave, so it should also say that these three amounts can be scaled and that they are the configured values otherwise.

@@ -3,7 +3,9 @@
  * the next call. The fallbacks differ by kind: zero for counts and delays, a new empty list for id
  * lists, null for URLs and templates, and an empty string for the language. Only the server
  * timeout and the tap-or-grab delay fall back to nonzero constants. The list getters hand back the
- * template's own list object when it exists.
+ * template's own list object when it exists. The wash, repair and feed amounts take an optional
+ * multiplier, for actions stronger or weaker than the configured one; without it they are the
+ * configured values as they stand.
  */
 using UnityEngine;
 using BelmeZa;
@@ -53,6 +55,25 @@
         if (configs.Count < 1)
         { return null; }
         return configs[0];
+    }
+
+    /// <summary>
+    /// Scales the configured amount of one wash, repair or feed. The result is rounded to the
+    /// nearest integer, but a positive multiplier never brings a positive step below 1, so a weak
+    /// action still makes progress.
+    /// </summary>
+    private static int ScaleCareStep(int step, float multiplier)
+    {
+        // The default multiplier gives the step back without any float arithmetic. A step of zero
+        // or less is never scaled, so an amount configured as 0 stays 0.
+        if (multiplier == 1F || step <= 0)
+        { return step; }
+        // A negative multiplier would turn the action around and raise the need, so it counts as
+        // no effect, like zero.
+        if (multiplier <= 0F)
+        { return 0; }
+        // RoundToInt sends exact halves to the even neighbour: 2.5 gives 2 and 7.5 gives 8.
+        return Mathf.Max(1, Mathf.RoundToInt(step * multiplier));
     }
 
     public static string GetDefaultLanguage()
@@ -136,22 +157,33 @@
         return config == null ? FALLBACK_SERVER_TIMEOUT : config.serverTimeoutDelay;
     }
 
-    public static int GetDirtRemovedPerWash()
-    {
-        TGlobalConfig config = GetConfig();
-        return config == null ? 0 : config.dirtRemovedPerWash;
-    }
-
-    public static int GetFixDonePerRepair()
-    {
-        TGlobalConfig config = GetConfig();
-        return config == null ? 0 : config.fixDonePerRepair;
-    }
-
-    public static int GetHungerRemovedPerFeed()
-    {
-        TGlobalConfig config = GetConfig();
-        return config == null ? 0 : config.hungerRemovePerFeed;
+    /// <summary>
+    /// Dirt taken off by one wash. The multiplier makes the wash stronger or weaker; see
+    /// ScaleCareStep for the rounding.
+    /// </summary>
+    public static int GetDirtRemovedPerWash(float multiplier = 1F)
+    {
+        TGlobalConfig config = GetConfig();
+        // Without a config this is 0 whatever the multiplier.
+        return config == null ? 0 : ScaleCareStep(config.dirtRemovedPerWash, multiplier);
+    }
+
+    /// <summary>
+    /// Repair need taken off by one repair. The multiplier works as in GetDirtRemovedPerWash.
+    /// </summary>
+    public static int GetFixDonePerRepair(float multiplier = 1F)
+    {
+        TGlobalConfig config = GetConfig();
+        return config == null ? 0 : ScaleCareStep(config.fixDonePerRepair, multiplier);
+    }
+
+    /// <summary>
+    /// Hunger taken off by one feed. The multiplier works as in GetDirtRemovedPerWash.
+    /// </summary>
+    public static int GetHungerRemovedPerFeed(float multiplier = 1F)
+    {
+        TGlobalConfig config = GetConfig();
+        return config == null ? 0 : ScaleCareStep(config.hungerRemovePerFeed, multiplier);
     }
 
     public static float GetTapOrGrabDelay()
